The serial wrapper only reports "disconnected" when our own code calls Close. If the adapter is unplugged or the port fails underneath us, nobody is told. A failed read inside the receive handler can also surface as an unhandled exception.

Under Mono, reopening the port (to switch port or baud rate) can leave the previous polling thread running alongside the new one. Received bytes could then be split between two readers.

The status event should report a lost connection exactly once, and readers from an earlier connection must stop. If Open fails after the old port was closed, subscribers should learn that the connection is gone.

Today the receive path reads `Port.BytesToRead`, reads that many bytes and raises `DataReceived`. Nothing in it expects a failure. If the device disappears, `BytesToRead` or `Read` throws an `IOException`, `InvalidOperationException` or `UnauthorizedAccessException`. On .NET that happens on the thread that raises the SerialPort event, where nothing catches it. On Mono the polling thread swallows it in its empty catch and ends. Either way `PortStatusChanged` never fires with `false`. A screen that shows a connected state keeps doing so, and writers keep writing to a dead port. `PortStatusChanged(false)` is raised only from `Close`, and only when `Port.IsOpen` is true.

The second weakness is the Mono reader's exit condition, `while (Port.IsOpen)`. Open closes and reopens the same `SerialPort` object. The old thread is usually inside its `Thread.Sleep(10)` when that happens, so when it wakes it finds `IsOpen` true again and keeps going. A fresh thread is started next to it. Both then call `OnDataReceived` on the same port. An 8-byte Modbus reply can be read half by one thread and half by the other, and the two halves can reach `DataReceived` in either order. The comment already warns that frames may arrive split, but interleaving across threads makes reassembly impossible.

My approach is to give each connection a number. `_connectionId` is a volatile int bumped under `_stateLock` by every Open and Close. `_connected` records whether the current connection has been announced as open and not yet reported lost. The Mono thread captures the number it was started for and loops only while that number is still current and the port is open. After the second Open the old thread sees 1 ≠ 2 on its next check and exits. Its final loss report is then ignored because the number is stale.

Loss is reported through one private helper, `ConnectionLost`. It raises `PortStatusChanged(false)` only when the given number is current and `_connected` is still true, and it clears `_connected` so the report happens once. `OnDataReceived` captures the number before reading and wraps the read in a filtered catch for exactly the three exception types above. This lets a genuine bug elsewhere still surface. The Mono thread also calls the helper after its loop ends. If the port dropped out without Close or Open bumping the number, that counts as a loss. This includes a caller closing `serial.Port` directly, which I accept as correct since the manager did not close it.

I considered having the helper also close the port. On .NET it runs on the SerialPort event thread, and closing from there risks hanging the event machinery. So the port stays open after a reported loss. `Close` still closes it, but now raises `false` only if `_connected` was set. That avoids a second `false` after a loss was already reported, and the comment there has to say so.

One consequence is that a port opened directly through `Port.Open`, bypassing `Open`, no longer gets a `false` from `Close`. As far as I know every caller uses `serial.Open`, so that is acceptable. `IsOpen` still returns `Port.IsOpen` unchanged.

Open needs care in ordering. It bumps the number and reads the old `_connected` under the lock before closing the old port, so the old reader is already stale. The close, the property assignments and `Port.Open` sit in one try. If any of them throws while the previous connection had been announced open, `false` is raised and the exception is rethrown unchanged. Without that, subscribers would believe the old connection is still up even though it was just closed. The header comment about the silent close needs amending to match.

After a successful open, `_connected` is set only if the number is still the one this Open took. This guards against a concurrent Close in between. The event order stays as before: reader started, then `true`. `IOException` needs `using System.IO`.

For example, take a USB adapter pulled on Windows while a poll reply is pending. Today `BytesToRead` throws inside the handler, the exception goes unhandled and no status event fires. With the change, `PortStatusChanged(false)` fires once. A later `serial.Close()` closes the port quietly, or throws from `Port.Close` as it did before.

Tests should pin down several behaviours: a second Open under Mono leaves exactly one reader, a failed Open after a successful one raises a single `false` and still throws, and Close after a reported loss raises nothing more.

@@ -4,6 +4,7 @@
  * background thread feeds the same receive handler.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -14,6 +15,12 @@
         public SerialPort Port { get; private set; }
         public event Action<byte[]> DataReceived;
 
+        // Every Open and Close starts a new connection number; readers belonging to an older one
+        // stop quietly instead of reading from or reporting on the new one.
+        private volatile int _connectionId;
+        private bool _connected; // 当前连接已报告为开启且未报告断开
+        private readonly object _stateLock = new object();
+
         public SerialManager()
         {
             Port = new SerialPort();
@@ -22,16 +29,39 @@
 
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Each call hands over whatever is buffered, so one Modbus frame can arrive split
-            // across several calls or merged with the next.
-            int bytesToRead = Port.BytesToRead;
-            if (bytesToRead < 1) return;
+            byte[] buffer;
+            int connectionId = _connectionId;
+            try
+            {
+                // Each call hands over whatever is buffered, so one Modbus frame can arrive split
+                // across several calls or merged with the next.
+                int bytesToRead = Port.BytesToRead;
+                if (bytesToRead < 1) return;
 
-            byte[] buffer = new byte[bytesToRead];
-            int read = Port.Read(buffer, 0, bytesToRead);
-            if (read < bytesToRead) Array.Resize(ref buffer, read); // 只交出实际读到的字节
+                buffer = new byte[bytesToRead];
+                int read = Port.Read(buffer, 0, bytesToRead);
+                if (read < bytesToRead) Array.Resize(ref buffer, read); // 只交出实际读到的字节
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                // 读取失败：设备被拔出或串口已失效
+                ConnectionLost(connectionId);
+                return;
+            }
 
             DataReceived?.Invoke(buffer);
+        }
+
+        // Reports a connection that went away without Close being called. Only a reader that still
+        // belongs to the current connection reports, and only once per connection.
+        private void ConnectionLost(int connectionId)
+        {
+            lock (_stateLock)
+            {
+                if (connectionId != _connectionId || !_connected) return;
+                _connected = false;
+            }
+            PortStatusChanged?.Invoke(false);
         }
 
 
@@ -40,27 +70,50 @@
         public void Open(string portName, int baudRate)
         {
             // Closing first lets Open switch port or baud rate; no status event is raised for that
-            // close.
-            if (Port.IsOpen) Port.Close();
+            // close unless the new port then fails to open.
+            bool wasConnected;
+            int connectionId;
+            lock (_stateLock)
+            {
+                connectionId = ++_connectionId;
+                wasConnected = _connected;
+                _connected = false;
+            }
+            try
+            {
+                if (Port.IsOpen) Port.Close();
 
-            Port.PortName = portName;
-            Port.BaudRate = baudRate;
-            Port.Open();
+                Port.PortName = portName;
+                Port.BaudRate = baudRate;
+                Port.Open();
+            }
+            catch (Exception)
+            {
+                // 旧连接已关闭而新串口没有打开：报告断开后照常抛出
+                if (wasConnected) PortStatusChanged?.Invoke(false);
+                throw;
+            }
+            lock (_stateLock)
+            {
+                if (connectionId == _connectionId) _connected = true;
+            }
 
-            // Mono 的 SerialPort 不触发 DataReceived：后台线程轮询接收缓冲，经 OnDataReceived 交出数据，串口关闭即结束
+            // Mono 的 SerialPort 不触发 DataReceived：后台线程轮询接收缓冲，经 OnDataReceived 交出数据；Close 或再次 Open 后结束
             if (Type.GetType("Mono.Runtime") != null)
             {
                 new Thread(() =>
                 {
                     try
                     {
-                        while (Port.IsOpen)
+                        while (connectionId == _connectionId && Port.IsOpen)
                         {
                             if (Port.BytesToRead > 0) OnDataReceived(Port, null);
                             else Thread.Sleep(10);
                         }
                     }
-                    catch (Exception) { } // 读取中串口被关闭，线程结束
+                    catch (Exception) { } // 读取中串口被关闭或失效
+                    // 不是经 Close 或 Open 结束的（串口自行关闭或失效），按连接丢失报告
+                    ConnectionLost(connectionId);
                 }) { IsBackground = true }.Start();
             }
 
@@ -69,11 +122,18 @@
 
         public void Close()
         {
+            bool wasConnected;
+            lock (_stateLock)
+            {
+                _connectionId++;
+                wasConnected = _connected;
+                _connected = false;
+            }
             if (Port.IsOpen)
             {
                 Port.Close();
-                // Raised only when the port was actually open.
-                PortStatusChanged?.Invoke(false); // 串口开始状态是关闭状态
+                // Raised only when the port was actually open and its loss has not been reported yet.
+                if (wasConnected) PortStatusChanged?.Invoke(false); // 串口开始状态是关闭状态
             }
         }
 
